On the legend orientation page of the wizard, the eight choices are bare radio buttons with no text, and the preview pictures beside them are the only thing that says what each one means. Clicking a picture does nothing, so the user has to hit the tiny button next to it. A left click on a preview should select that orientation exactly as its radio button would, with keyboard focus moving to that button and the pointer showing that the picture is clickable. Other mouse buttons should do nothing. Existing radio button behaviour, including the fallback for an unrecognised orientation type, must stay as it is.

The summary above InitializeComponent already states the awkward part: the radio buttons have no text, so the pictures are their only labels. In most desktop dialogs the label of a radio button is part of its click target. Here the label is a separate PictureBox, and the page keeps it only as a field with no behaviour of its own. A user who looks at the previews, decides on one and clicks it gets no response and has to aim at the small circle beside it.

What is missing is any link in the code between a picture and the orientation it stands for. UpdateControls knows which type belongs to which radio button, and UpdateLegendConfig knows the same thing in reverse, but neither mentions a picture. The only pairing of button and picture is their position in the grid. To make a picture act for its button, I have to write that pairing down somewhere.

The smallest-looking route is a click handler with one more chain of eight branches, from picture to button. I do not like it, because the comment in UpdateControls already warns that a new type must be added to both methods. A third chain would make that three places, and forgetting the new one would leave a picture that silently ignores clicks. One list holding type, button and picture together removes the warning instead of extending it.

So I introduce a small private class, OrientationOption, with exactly those three members, and an array of eight of them in m_orientationOptions. UpdateControls looks an entry up by type, UpdateLegendConfig looks one up by which button is checked, and the picture handler looks one up by the picture that was clicked. All three searches use Array.Find, which comes from the System namespace the file already imports, so no new using is needed.

I considered deriving the partner from the table layout at run time, by asking for the control in the column before the picture. That would save the explicit pairing, but a later layout change would then alter what a click means without any sign in the code. Storing the button in the picture's Tag has a similar weakness, since it is untyped and anything else could overwrite it. An explicit list is easier to read and to check against the screen.

The array has to be built after the controls exist and before anything uses it. I therefore call InitializeOrientationOptions directly after InitializeComponent in the constructor. The comment there, that InitializeComponent must run first because later steps set properties on its controls, stays true. The constructor signature does not change, so LegendConfigWizard can go on creating the page with itself as the argument.

For the event I choose MouseClick and not Click, because its arguments carry the mouse button. Windows Forms raises the click of a PictureBox for the right and middle buttons too, while a radio button only answers to the left one. Without a check, a right click on a preview would quietly change the configuration. The handler returns at once for anything other than MouseButtons.Left.

For a left click, the handler sets Checked on the paired button and leaves the config alone. Setting Checked to true on an unchecked button raises CheckedChanged, and OnRadiobutton_CheckedChanged already calls UpdateLegendConfig and raises the completed-status event. Going through that path means a click on a picture cannot drift from a click on a button. If the handler wrote the type itself, there would be two routes into the config to keep in step.

Take a config whose type is VLeftUp, with the user clicking m_ULRL_Horizontal. Today nothing happens and the type stays VLeftUp. Under the new lines the search finds the entry for HLeftUp, m_ULToLR_H_rd becomes checked, the previously checked button is unchecked because all eight share one parent, and UpdateLegendConfig finds the one checked button and stores HLeftUp. Clicking the same picture again assigns true to a button that is already checked, which raises no event and leaves the config as it is.

I also move focus to the paired button. When a user clicks a radio button directly, it takes focus and the arrow keys can then move between the choices. A PictureBox does not take focus, so without this step a user who had been typing in the gap box would select a picture and still be typing into the gap. Setting the hand cursor on each picture is the matching visible hint, and it belongs in the same loop that attaches the handler, so no picture can have one without the other.

Replacing the two chains must not change what they do. The last branch of UpdateControls handles an unrecognised type by checking m_URToLL_H_rd. Array.Find returns null when nothing matches, and I fall back to that same button. With a value outside the eight known types, such as 99 cast to the enum, the present lines end in the else branch and check the HRightUp button; the new lines get null from the search and check the same one. The handler then stores HRightUp if the button was not checked before, just as the comment there says, so I keep that remark.

UpdateLegendConfig has its own quiet rule: if no button is checked, Type is left untouched. A null check around the assignment keeps it. The order of the entries differs from the order of the branches, but that only matters if two buttons are checked at once. Because they share a parent, the framework unchecks the old one before either change event reaches the handler, so the search has one candidate.

The real risk is a wrong pairing, since a mismatched picture would compile and look fine until someone clicks it. I list the entries in the order they appear on the page, the horizontal row first, and add a note to the layout summary that the pairs there must match the list. The header comment should also say that the pictures can be clicked. Each type and button combination comes straight from the existing branches; the picture in each entry is the one to compare with the grid during review.

A test should pin that pairing down: for each of the eight pictures, raise a left click and check both the checked button and the stored type. A right click on a different picture must change neither. Two more cases guard the rewritten methods: entering the page with each known type checks the matching button, and entering with an unknown type ends on HRightUp. Focus probably needs a shown form to be checked reliably, so I would try that part by hand, starting from the gap box and pressing an arrow key after the click.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose one of eight legend orientation types, using radio buttons beside preview
- * pictures, and enter a gap value. Both choices are written straight into the LegendConfig exposed
+ * pictures or by clicking the pictures themselves, and enter a gap value. Both choices are written
+ * straight into the LegendConfig exposed
  * by the base page. Each time the page is entered, UpdateControls copies the config's gap and type
  * into the controls. After that, every radio CheckedChanged and gap TextChanged writes back to the
  * config and raises the completed-status event. The page reports itself complete at all times and
@@ -41,6 +42,24 @@
         private PictureBox m_LUDU_Vertical;
         private PictureBox m_LDUD_Vertical;
         private PictureBox m_RUDU_Vertical;
+        private OrientationOption[] m_orientationOptions;
+
+        /// <summary>
+        /// One choice on the page: an orientation type, its radio button and its preview picture.
+        /// </summary>
+        private sealed class OrientationOption
+        {
+            public LegendOrientationType Type { get; }
+            public RadioButton Button { get; }
+            public PictureBox Picture { get; }
+
+            public OrientationOption(LegendOrientationType type, RadioButton button, PictureBox picture)
+            {
+                Type = type;
+                Button = button;
+                Picture = picture;
+            }
+        }
 
         private static log4net.ILog Log { get { return LogHelper.Log(); } }
         public LegendOrientationWizardPage(LegendConfigWizard wizard) : base(wizard)
@@ -52,6 +71,7 @@
             // InitializeComponent must run first, because the steps after it set properties on the
             // controls it creates.
             InitializeComponent();
+            InitializeOrientationOptions();
             SkinColorHelper.ApplySkinColors(this);
             Localize();
             SetVisualStyle();
@@ -90,6 +110,28 @@
             Localize();
         }
 
+
+        private void InitializeOrientationOptions()
+        {
+            // This is the only place that ties a type to its controls, so a new type needs one new
+            // entry here. The entries follow the page from left to right, horizontal row first.
+            m_orientationOptions = new[]
+            {
+                new OrientationOption(LegendOrientationType.HRightUp, m_URToLL_H_rd, m_URLR_Horizontal),
+                new OrientationOption(LegendOrientationType.HLeftUp, m_ULToLR_H_rd, m_ULRL_Horizontal),
+                new OrientationOption(LegendOrientationType.HLeftDown, m_LLToUR_H_rd, m_DRLR_Horizontal),
+                new OrientationOption(LegendOrientationType.HRightDown, m_LRToUL_H_rd, m_DLRL_Horizontal),
+                new OrientationOption(LegendOrientationType.VLeftUp, m_ULToLR_V_rd, m_RUDU_Vertical),
+                new OrientationOption(LegendOrientationType.VRightDown, m_LRToUL_V_rd, m_LDUD_Vertical),
+                new OrientationOption(LegendOrientationType.VRightUp, m_URToLL_V_rd, m_LUDU_Vertical),
+                new OrientationOption(LegendOrientationType.VLeftDown, m_LLToUR_V_rd, m_RDUD_Vertical)
+            };
+            foreach (OrientationOption option in m_orientationOptions)
+            {
+                option.Picture.Cursor = Cursors.Hand;
+                option.Picture.MouseClick += OnPreviewPicture_MouseClick;
+            }
+        }
 
         internal void SetVisualStyle()
         {
@@ -115,81 +157,20 @@
         private void UpdateControls()
         {
             m_gapTextBox.Text = LegendConfig.LegendOrientation.Gap.ToString();
-            // Each orientation type maps to exactly one radio button, and UpdateLegendConfig holds
-            // the reverse mapping, so a new type must be added to both methods.
-            if (LegendConfig.LegendOrientation.Type == LegendOrientationType.HLeftDown)
-            {
-                m_LLToUR_H_rd.Checked = true;
-            }
-            else if (LegendConfig.LegendOrientation.Type == LegendOrientationType.HLeftUp)
-            {
-                m_ULToLR_H_rd.Checked = true;
-            }
-            else if (LegendConfig.LegendOrientation.Type == LegendOrientationType.HRightDown)
-            {
-                m_LRToUL_H_rd.Checked = true;
-            }
-            else if (LegendConfig.LegendOrientation.Type == LegendOrientationType.HRightUp)
-            {
-                m_URToLL_H_rd.Checked = true;
-            }
-            else if (LegendConfig.LegendOrientation.Type == LegendOrientationType.VLeftDown)
-            {
-                m_LLToUR_V_rd.Checked = true;
-            }
-            else if (LegendConfig.LegendOrientation.Type == LegendOrientationType.VLeftUp)
-            {
-                m_ULToLR_V_rd.Checked = true;
-            }
-            else if (LegendConfig.LegendOrientation.Type == LegendOrientationType.VRightDown)
-            {
-                m_LRToUL_V_rd.Checked = true;
-            }
-            else if (LegendConfig.LegendOrientation.Type == LegendOrientationType.VRightUp)
-            {
-                m_URToLL_V_rd.Checked = true;
-            }
-            else
-            {
-                // An unrecognised type checks the HRightUp button. If that button was not already
-                // checked, its CheckedChanged handler then stores HRightUp in the config.
-                m_URToLL_H_rd.Checked = true;
-            }
+            LegendOrientationType type = LegendConfig.LegendOrientation.Type;
+            OrientationOption option = Array.Find(m_orientationOptions, o => o.Type == type);
+            // An unrecognised type checks the HRightUp button. If that button was not already
+            // checked, its CheckedChanged handler then stores HRightUp in the config.
+            RadioButton button = option != null ? option.Button : m_URToLL_H_rd;
+            button.Checked = true;
         }
         private void UpdateLegendConfig()
         {
             // If no button is checked, the config's Type is left as it was.
-            if (m_LLToUR_H_rd.Checked)
-            {
-                LegendConfig.LegendOrientation.Type = LegendOrientationType.HLeftDown;
-            }
-            else if (m_ULToLR_H_rd.Checked)
-            {
-                LegendConfig.LegendOrientation.Type = LegendOrientationType.HLeftUp;
-            }
-            else if (m_LRToUL_H_rd.Checked)
-            {
-                LegendConfig.LegendOrientation.Type = LegendOrientationType.HRightDown;
-            }
-            else if (m_URToLL_H_rd.Checked)
-            {
-                LegendConfig.LegendOrientation.Type = LegendOrientationType.HRightUp;
-            }
-            else if (m_LLToUR_V_rd.Checked)
-            {
-                LegendConfig.LegendOrientation.Type = LegendOrientationType.VLeftDown;
-            }
-            else if (m_ULToLR_V_rd.Checked)
-            {
-                LegendConfig.LegendOrientation.Type = LegendOrientationType.VLeftUp;
-            }
-            else if (m_LRToUL_V_rd.Checked)
-            {
-                LegendConfig.LegendOrientation.Type = LegendOrientationType.VRightDown;
-            }
-            else if (m_URToLL_V_rd.Checked)
-            {
-                LegendConfig.LegendOrientation.Type = LegendOrientationType.VRightUp;
+            OrientationOption option = Array.Find(m_orientationOptions, o => o.Button.Checked);
+            if (option != null)
+            {
+                LegendConfig.LegendOrientation.Type = option.Type;
             }
         }
 
@@ -211,6 +192,21 @@
             RaiseCompletedStatusChangedEvent();
         }
 
+        private void OnPreviewPicture_MouseClick(object sender, MouseEventArgs e)
+        {
+            // MouseClick is raised for every mouse button, but a radio button reacts only to the
+            // left one, so the pictures do the same.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            OrientationOption option = Array.Find(m_orientationOptions, o => o.Picture == sender);
+            // Checking the button runs OnRadiobutton_CheckedChanged, which stores the type. Focus
+            // follows, as it would after a click on the button itself.
+            option.Button.Checked = true;
+            option.Button.Focus();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -231,7 +227,8 @@
         /// picture in the next column that spans three rows. Horizontal choices sit in rows 1 to 3
         /// and vertical choices in rows 5 to 7, with the gap label and box in rows 9 and 10. The
         /// radio buttons have no text, so the pictures are their only labels. All eight buttons
-        /// share one parent, so checking any one unchecks the other seven.
+        /// share one parent, so checking any one unchecks the other seven. Each button and the
+        /// picture beside it must match an entry in InitializeOrientationOptions.
         /// </summary>
         private void InitializeComponent()
         {
